Every line this driver prints goes straight to the console as its own write. With standard output redirected, as it is when the program runs as a child process fed a script, each of those writes is flushed separately. A single "show" prints nine lines plus one per active Text and one per animator with a state, so a script that dumps state after each step spends much of its time on console round trips. Each command's output should reach the console in one piece once the command ends. The text, its order and the error reporting must stay exactly as they are.

`Run` handles one command line, and three places in it can print: the `default` case that reports an unknown command, the `catch` block that reports a failure, and `Show`. All three call `Console.WriteLine` directly. `Show` makes one such call per line of its dump. That is a line for the scene and time scale, the canvases, dialogs and panels, one line per active `Text`, one per `Animator` whose state is not null, then the player and follower positions, the blocks, the objects, the background colour and the saved values.

In .NET, `Console.Out` auto-flushes. When standard output is a pipe, every `WriteLine` ends in its own write to the underlying stream. The program is meant to be driven that way: `Main` reads commands until input ends, and a test starts the built assembly with `dotnet` as a separate process. A scripted session that interleaves "run" or "move" with "show" therefore pays one flush for every line of every dump. A scene with three texts and one animator costs thirteen flushes for a single "show". The more text objects a scene has, the larger each dump gets.

What I want is one write per command. The printing sites append to a static `StringBuilder`, and `Run` writes the builder once, after the `try`/`catch` finishes, then clears it. `Console.Write` with a single string is one write and one flush on the synchronized console writer. For the example scene above, that turns thirteen flushes into one.

I write `output.ToString()` rather than passing the builder straight to the writer. The base `TextWriter.Write(StringBuilder)` walks the builder's chunks and writes each one separately, so on an auto-flushing writer it can flush once per chunk. That would undo part of the gain. One extra string copy per command is cheap next to a system call per line.

The flush is guarded by `output.Length > 0`. "key", "move" and "run" print nothing today, and with the guard they touch the console not at all, so a long run of frame commands costs no writes. An empty command (`case null`) also prints nothing and keeps writing nothing.

I considered going further and having `Names` and `Xs` append their items directly into the builder, avoiding the intermediate strings from `string.Join`. I decided against it because of what happens when something throws partway through. Today each line of `Show` is built completely before `WriteLine` is called. If `UI_Manager.Instance` is null, or some element in a list fails, nothing of that line is printed, and the catch block then prints "show: " plus the message. If the helpers appended piece by piece, a failure halfway through would leave a fragment such as "canvases: " in the buffer, directly in front of the error message. So every line of `Show` stays a complete concatenated string passed to `output.AppendLine`, and that preserves the present behaviour exactly. The real cost is the flushes, not those few small strings.

A failing `Show` behaves as before. The lines built before the failure are already in the builder. The catch block appends "show: " and the inner or outer message after them. The flush then writes both, in the same order as today. The catch keeps its `(e.InnerException ?? e).Message` choice, so a method invoked through `Click` still reports the useful inner message. The comment above that expression stays true as it is.

Line endings do not change. `AppendLine` uses `Environment.NewLine`. `Console.WriteLine` uses the writer's `NewLine`, which defaults to the same thing. The values also format the same way. The lines are still concatenated strings, and each float, int or colour goes through its own `ToString()` as it does now.

There are a few edge cases. If `Console.Write` itself throws, for instance because the pipe has closed, the builder is not cleared. That hardly matters, since nothing further can be printed anyway. The builder is static and `Run` is not re-entrant: `Main` calls it in a loop, and the test harness calls `Program.Run(command)` one command at a time, probably from a single thread. The one behaviour that could shift is interleaving with anything the engine itself writes to the console while `Show` is reading values. Such output would now appear before the whole dump instead of between its lines. I expect none of those getters log, but that still has to be checked. Output during "run" or "move" frames is unaffected, because those commands add nothing to the builder.

Callers keep working unchanged. `Program.Start()` prints nothing, and its frames are not routed through the builder. `Program.Run(command)` still leaves all of its text on `Console.Out` by the time it returns. A test that captures the console, either by swapping `Console.Out` or by reading the child process's stdout, sees the same characters it sees today.

Two examples. "run 0.5" steps 30 frames and prints nothing, both now and afterwards, and afterwards it also performs no console write. "run abc" fails in `float.Parse`. Today that prints one line, "run abc: " followed by the format error's message. Afterwards the same line is appended to the builder and written in a single `Console.Write`. "frobnicate" still prints "unknown command frobnicate: use click, key, move, run or show", now as one buffered write.

The header comment describes how the driver behaves, so I add a sentence to it saying that a command's output is written in one piece when the command ends. Someone adding a new command will then know to append to the builder rather than call `Console.WriteLine`. A direct call would still appear, but ahead of anything the same command had buffered. `System.Text` needs an explicit import for `StringBuilder`.

A test should pin several things. Running "show" through `Program.Run` yields exactly the lines it yields today, in order and with the same separators. A "show" that fails partway prints the complete lines built before the failure, followed by the error line with no fragment. "run 0" and "key Space" leave the captured output empty. Measuring the gain itself belongs in a process-level test that pipes many "show" commands, not in a unit assertion.

@@ -3,9 +3,12 @@
  * for "HomeScreen" and steps two frames; Main then hands each line to Run until input ends. Run
  * turns a line into frames, key presses, reflective method calls or a state dump. It prints any
  * exception, so one bad command does not end the session. Show reads the components' static
- * Instance fields, so it relies on a loaded scene.
+ * Instance fields, so it relies on a loaded scene. What a command prints is gathered in memory and
+ * written to the console in one piece when the command ends, so a redirected stdout flushes once
+ * a command rather than once a line.
  */
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -15,6 +18,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The current command's output. Run writes it out and clears it when the command ends.
+	/// </summary>
+	static readonly StringBuilder output = new StringBuilder();
+
 	public static void Main()
 	{
 		Start();
@@ -78,7 +86,7 @@
 				case null:
 					break;
 				default:
-					Console.WriteLine("unknown command " + words[0] + ": use click, key, move, run or show");
+					output.AppendLine("unknown command " + words[0] + ": use click, key, move, run or show");
 					break;
 			}
 		}
@@ -86,7 +94,15 @@
 		{
 			// MethodInfo.Invoke wraps an exception thrown by the method in
 			// TargetInvocationException, so the inner message is the useful one.
-			Console.WriteLine(line + ": " + (e.InnerException ?? e).Message);
+			output.AppendLine(line + ": " + (e.InnerException ?? e).Message);
+		}
+		// One write, and so one flush of a redirected stdout, for all the command printed. The
+		// string is written whole: writing the builder itself would go out chunk by chunk. A
+		// command that printed nothing touches the console not at all.
+		if (output.Length > 0)
+		{
+			Console.Write(output.ToString());
+			output.Clear();
 		}
 	}
 
@@ -111,18 +127,20 @@
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
-		Console.WriteLine("canvases: " + Names(UI_Manager.Instance.m_UICanvasList));
-		Console.WriteLine("dialogs: " + Names(UI_Manager.Instance.m_UIDialogList));
-		Console.WriteLine("panels: " + Names(SceneBuilder.Panels));
+		// Each line is built whole before it is buffered, so a failure halfway through a line
+		// leaves no fragment of it in front of the error message.
+		output.AppendLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+		output.AppendLine("canvases: " + Names(UI_Manager.Instance.m_UICanvasList));
+		output.AppendLine("dialogs: " + Names(UI_Manager.Instance.m_UIDialogList));
+		output.AppendLine("panels: " + Names(SceneBuilder.Panels));
 		foreach (Text text in Object.FindObjectsOfType(typeof(Text), false))
-			Console.WriteLine("  " + text.gameObject.name + " \"" + text.text + "\" size " + text.fontSize);
+			output.AppendLine("  " + text.gameObject.name + " \"" + text.text + "\" size " + text.fontSize);
 		foreach (Animator animator in Object.FindObjectsOfType(typeof(Animator), false).Where(a => ((Animator)a).state != null))
-			Console.WriteLine("animator " + animator.gameObject.name + ": " + animator.state);
-		Console.WriteLine("player x " + Player.Instance.transform.position.x + ", follower x " + PlayerFollower.Instance.transform.position.x);
-		Console.WriteLine("blocks x: " + Xs<MyBlock>());
-		Console.WriteLine("objects x: " + Xs<MyObject>());
-		Console.WriteLine("background " + ColorManager.Instance.Background_Material.color);
-		Console.WriteLine("saved: gems " + PlayerPrefManager.Instance.GetTotalJems() + ", best score " + PlayerPrefManager.Instance.GetBestScore() + ", launches " + PlayerPrefManager.Instance.GetGameLaunches());
+			output.AppendLine("animator " + animator.gameObject.name + ": " + animator.state);
+		output.AppendLine("player x " + Player.Instance.transform.position.x + ", follower x " + PlayerFollower.Instance.transform.position.x);
+		output.AppendLine("blocks x: " + Xs<MyBlock>());
+		output.AppendLine("objects x: " + Xs<MyObject>());
+		output.AppendLine("background " + ColorManager.Instance.Background_Material.color);
+		output.AppendLine("saved: gems " + PlayerPrefManager.Instance.GetTotalJems() + ", best score " + PlayerPrefManager.Instance.GetBestScore() + ", launches " + PlayerPrefManager.Instance.GetGameLaunches());
 	}
 }
